In the organization domain proxy, thirteen operations send exactly the same payload, an organization item id and a domain id. Each of them still spells out the full route and the payload in both of its overloads. The only part that differs is the last route segment, and it is buried in a long repeated literal where a typo compiles and only shows up at run time.

Please remove this repetition so that the shared route and payload are stated once for these operations. Public signatures, routes, payload member names, results, and the handling of cancellation token and timeout must stay as they are.

Thirteen operations in `OrganizationDomainProxy` do the same thing with different names. `DeleteRouteFromDomain`, `DeleteOrganizationDomain`, `GetO365Domain`, `VerifyO365Domain` and the others in this group each post `new { orgItemId, domainId }` to a route that begins with `Organizations/Organization/OrganizationDomain/` and ends in the method's own name. Every operation has a short overload and a long one, so the same route prefix and the same anonymous object are written out twenty-six times.

The cost is less the length than what the length hides. When I compare `AddO365Domain` with `VerifyO365Domain`, the meaningful difference is one segment at the end of a long string. If someone copies a method and forgets to change that segment in one overload, the code compiles, and the long overload quietly calls another server operation than the short one. For operations that delete, remove or verify a domain, that is an unpleasant mistake to find at run time.

I want each of these methods to state only what is specific to it, namely the operation, the two ids and, where there is one, the result type. The rest belongs in a small private helper, `PostForDomain`, which joins the route prefix to the operation name and builds the payload. The prefix itself becomes a private constant, `DomainRoutePrefix`, because the helper needs it in each of its forms.

The helper needs four forms. Some operations return nothing and call `Post`, while others return a value and call `Post<T>`, and each kind exists with and without the cancellation token and timeout. It is tempting to keep only the long forms and let the short overloads pass null for both extra arguments. I do not do that, because it assumes that the inherited `Post` treats two nulls exactly like the call without them. That is probably so, but it would have to be checked in `ProxyBase`, and this cleanup should not depend on it. With four forms, every public overload still ends in the same `Post` overload that it uses now.

For the operation name I pass `nameof` of the public method instead of a string. The present routes all end in exactly the method name, so `nameof` yields the same text, and it also works for a method group with two overloads. A misspelled name then fails to compile. The consequence is that renaming a method would also change its route. The class comment already describes the route as ending in the method name, so I consider that the right coupling, but whoever renames one must make sure that the server side follows.

Another possibility is to let the helper pick up its caller's name through `CallerMemberName`. That would shorten the calls a little further, but the route would then depend on an argument that does not appear at the call site, and an optional parameter would sit beside the nullable token and timeout. An explicit `nameof` is easier to read and to search for, so I prefer it.

Take `DeleteOrganizationDomain(12, 34)`. Today it posts to `Organizations/Organization/OrganizationDomain/DeleteOrganizationDomain` with an object whose `orgItemId` is 12 and whose `domainId` is 34. Under the new code the method calls `PostForDomain` with the name `DeleteOrganizationDomain`, 12 and 34. The helper concatenates the prefix, which ends in a slash, with that name and gets the identical route. The object it builds has the same two members with the same values.

A call with a result behaves the same way. `AutoVerifyO365Domain(12, 34, token, TimeSpan.FromSeconds(30))` now calls `Post<bool>` with the route ending in `AutoVerifyO365Domain`, the pair 12 and 34, the token and thirty seconds. Through the helper, `T` is `bool`, and the token and the timeout are handed on untouched, so `Post<bool>` receives the same four arguments. If the caller passes null for either of the last two, null is still what arrives at `Post<bool>`.

One detail in the helper deserves care. An anonymous object takes its member names from the variables used to build it, so the helper's parameters have to be called `orgItemId` and `domainId`. Renaming them would compile and would silently change what is sent to the server. Today the same risk sits in every public method of this group, and afterwards, for these operations, it sits only in the helper, so I put a short comment there that says so.

I apply the helper to every operation whose payload is exactly this pair and leave the other payloads alone. `GetDomainExpirationMessage`, for example, posts the bare `publicLink` string and does not fit a helper that takes two ids. Stretching the helper to accept any payload would turn it into a second `Post` with a prefix and would lose the benefit of fixing the payload in one place. The file's opening comment speaks of a literal route, which is no longer accurate for the operations that use the helper, so it needs new wording that also mentions `PostForDomain`.

Callers should notice nothing. The public signatures and return types are the same, and an exception from `Post` passes through the awaited helper just as it passes through the public method now. The only trace is one more asynchronous method between the public overload and the HTTP call, which is negligible next to a network request. The helpers are private, so they add nothing to what `IOrganizationDomainController` requires or what other code can reach.

A useful test would give the proxy an `IHttpClientFactory` whose handler records requests, call both overloads of each of the thirteen operations with two different ids such as 12 and 34, and compare the request path and body with values written out as literals. Distinct ids matter, because equal ones would hide a swap of `orgItemId` and `domainId`. The expected paths should not be built with `nameof`, since the test would then follow a renamed method instead of catching the changed route.

@@ -2,8 +2,9 @@
  * Client-side proxy for IOrganizationDomainController, covering an organization's domains: listing
  * and checking them, adding and deleting them, setting the default domain, domain type and route,
  * and the Office 365 domain steps of adding, verifying, reading and removing a domain. Every
- * method maps to one POST through the inherited Post or PostNullable helpers, on a literal route
- * under Organizations/Organization/OrganizationDomain ending in the method name. Each operation
+ * method maps to one POST through the inherited Post or PostNullable helpers, on a route under
+ * Organizations/Organization/OrganizationDomain ending in the method name. Operations that send
+ * only orgItemId and domainId share the private PostForDomain helpers for this. Each operation
  * has a short overload and a long one that also forwards an optional cancellation token and
  * timeout. Calls share no state in this class, so their order matters only where the server-side
  * operations depend on each other.
@@ -17,6 +18,8 @@
 {
 	public class OrganizationDomainProxy : ProxyBase<IOrganizationDomainController>, IOrganizationDomainController
 	{
+		private const string DomainRoutePrefix = "Organizations/Organization/OrganizationDomain/";
+
 		/// <summary>
 		/// Passes the HTTP client factory and navigation manager to ProxyBase and stores nothing
 		/// itself.
@@ -63,12 +66,12 @@
 		/// </summary>
 		public async Task DeleteRouteFromDomain(int orgItemId, int domainId)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/DeleteRouteFromDomain", new { orgItemId, domainId });
+			await PostForDomain(nameof(DeleteRouteFromDomain), orgItemId, domainId);
 		}
 
 		public async Task DeleteRouteFromDomain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/DeleteRouteFromDomain", new { orgItemId, domainId }, cancellationToken, timeout);
+			await PostForDomain(nameof(DeleteRouteFromDomain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -90,12 +93,12 @@
 		/// </summary>
 		public async Task<bool> CheckDomainUsedByHostedOrganization(int orgItemId, int domainId)
 		{
-			return await Post<bool>("Organizations/Organization/OrganizationDomain/CheckDomainUsedByHostedOrganization", new { orgItemId, domainId });
+			return await PostForDomain<bool>(nameof(CheckDomainUsedByHostedOrganization), orgItemId, domainId);
 		}
 
 		public async Task<bool> CheckDomainUsedByHostedOrganization(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<bool>("Organizations/Organization/OrganizationDomain/CheckDomainUsedByHostedOrganization", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<bool>(nameof(CheckDomainUsedByHostedOrganization), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -114,12 +117,12 @@
 
 		public async Task DeleteOrganizationDomain(int orgItemId, int domainId)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/DeleteOrganizationDomain", new { orgItemId, domainId });
+			await PostForDomain(nameof(DeleteOrganizationDomain), orgItemId, domainId);
 		}
 
 		public async Task DeleteOrganizationDomain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/DeleteOrganizationDomain", new { orgItemId, domainId }, cancellationToken, timeout);
+			await PostForDomain(nameof(DeleteOrganizationDomain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -128,12 +131,12 @@
 		/// </summary>
 		public async Task SetOrganizationDefaultDomain(int orgItemId, int domainId)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/SetOrganizationDefaultDomain", new { orgItemId, domainId });
+			await PostForDomain(nameof(SetOrganizationDefaultDomain), orgItemId, domainId);
 		}
 
 		public async Task SetOrganizationDefaultDomain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/SetOrganizationDefaultDomain", new { orgItemId, domainId }, cancellationToken, timeout);
+			await PostForDomain(nameof(SetOrganizationDefaultDomain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -156,12 +159,12 @@
 		/// </summary>
 		public async Task<OrganizationDomainNameUi> GetOrganizationDomainWithComparing(int orgItemId, int domainId)
 		{
-			return await Post<OrganizationDomainNameUi>("Organizations/Organization/OrganizationDomain/GetOrganizationDomainWithComparing", new { orgItemId, domainId });
+			return await PostForDomain<OrganizationDomainNameUi>(nameof(GetOrganizationDomainWithComparing), orgItemId, domainId);
 		}
 
 		public async Task<OrganizationDomainNameUi> GetOrganizationDomainWithComparing(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<OrganizationDomainNameUi>("Organizations/Organization/OrganizationDomain/GetOrganizationDomainWithComparing", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<OrganizationDomainNameUi>(nameof(GetOrganizationDomainWithComparing), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -184,22 +187,22 @@
 		/// </summary>
 		public async Task<O365DomainVerificationDnsUi> GetO365DomainVerificationDns(int orgItemId, int domainId)
 		{
-			return await Post<O365DomainVerificationDnsUi>("Organizations/Organization/OrganizationDomain/GetO365DomainVerificationDns", new { orgItemId, domainId });
+			return await PostForDomain<O365DomainVerificationDnsUi>(nameof(GetO365DomainVerificationDns), orgItemId, domainId);
 		}
 
 		public async Task<O365DomainVerificationDnsUi> GetO365DomainVerificationDns(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<O365DomainVerificationDnsUi>("Organizations/Organization/OrganizationDomain/GetO365DomainVerificationDns", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<O365DomainVerificationDnsUi>(nameof(GetO365DomainVerificationDns), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		public async Task<O365DomainInfoUi> GetO365Domain(int orgItemId, int domainId)
 		{
-			return await Post<O365DomainInfoUi>("Organizations/Organization/OrganizationDomain/GetO365Domain", new { orgItemId, domainId });
+			return await PostForDomain<O365DomainInfoUi>(nameof(GetO365Domain), orgItemId, domainId);
 		}
 
 		public async Task<O365DomainInfoUi> GetO365Domain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<O365DomainInfoUi>("Organizations/Organization/OrganizationDomain/GetO365Domain", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<O365DomainInfoUi>(nameof(GetO365Domain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -208,32 +211,32 @@
 		/// </summary>
 		public async Task<bool> AutoVerifyO365Domain(int orgItemId, int domainId)
 		{
-			return await Post<bool>("Organizations/Organization/OrganizationDomain/AutoVerifyO365Domain", new { orgItemId, domainId });
+			return await PostForDomain<bool>(nameof(AutoVerifyO365Domain), orgItemId, domainId);
 		}
 
 		public async Task<bool> AutoVerifyO365Domain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<bool>("Organizations/Organization/OrganizationDomain/AutoVerifyO365Domain", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<bool>(nameof(AutoVerifyO365Domain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		public async Task<OrganizationDomainNameUi> GetOrganizationDomain(int orgItemId, int domainId)
 		{
-			return await Post<OrganizationDomainNameUi>("Organizations/Organization/OrganizationDomain/GetOrganizationDomain", new { orgItemId, domainId });
+			return await PostForDomain<OrganizationDomainNameUi>(nameof(GetOrganizationDomain), orgItemId, domainId);
 		}
 
 		public async Task<OrganizationDomainNameUi> GetOrganizationDomain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<OrganizationDomainNameUi>("Organizations/Organization/OrganizationDomain/GetOrganizationDomain", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<OrganizationDomainNameUi>(nameof(GetOrganizationDomain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		public async Task RemoveO365Domain(int orgItemId, int domainId)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/RemoveO365Domain", new { orgItemId, domainId });
+			await PostForDomain(nameof(RemoveO365Domain), orgItemId, domainId);
 		}
 
 		public async Task RemoveO365Domain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/RemoveO365Domain", new { orgItemId, domainId }, cancellationToken, timeout);
+			await PostForDomain(nameof(RemoveO365Domain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -241,32 +244,32 @@
 		/// </summary>
 		public async Task<O365DomainDependencyInfoUi[]> GetO365DomainDependencies(int orgItemId, int domainId)
 		{
-			return await Post<O365DomainDependencyInfoUi[]>("Organizations/Organization/OrganizationDomain/GetO365DomainDependencies", new { orgItemId, domainId });
+			return await PostForDomain<O365DomainDependencyInfoUi[]>(nameof(GetO365DomainDependencies), orgItemId, domainId);
 		}
 
 		public async Task<O365DomainDependencyInfoUi[]> GetO365DomainDependencies(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<O365DomainDependencyInfoUi[]>("Organizations/Organization/OrganizationDomain/GetO365DomainDependencies", new { orgItemId, domainId }, cancellationToken, timeout);
+			return await PostForDomain<O365DomainDependencyInfoUi[]>(nameof(GetO365DomainDependencies), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		public async Task AddO365Domain(int orgItemId, int domainId)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/AddO365Domain", new { orgItemId, domainId });
+			await PostForDomain(nameof(AddO365Domain), orgItemId, domainId);
 		}
 
 		public async Task AddO365Domain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/AddO365Domain", new { orgItemId, domainId }, cancellationToken, timeout);
+			await PostForDomain(nameof(AddO365Domain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		public async Task VerifyO365Domain(int orgItemId, int domainId)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/VerifyO365Domain", new { orgItemId, domainId });
+			await PostForDomain(nameof(VerifyO365Domain), orgItemId, domainId);
 		}
 
 		public async Task VerifyO365Domain(int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/OrganizationDomain/VerifyO365Domain", new { orgItemId, domainId }, cancellationToken, timeout);
+			await PostForDomain(nameof(VerifyO365Domain), orgItemId, domainId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -297,5 +300,29 @@
 		{
 			return await Post<string?>("Organizations/Organization/OrganizationDomain/GetDomainExpirationMessage", publicLink, cancellationToken, timeout);
 		}
+
+		/// <summary>
+		/// Posts the orgItemId and domainId pair to the named operation. The names of these two
+		/// parameters become the payload's member names, so they must not change.
+		/// </summary>
+		private async Task PostForDomain(string operation, int orgItemId, int domainId)
+		{
+			await Post(DomainRoutePrefix + operation, new { orgItemId, domainId });
+		}
+
+		private async Task PostForDomain(string operation, int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			await Post(DomainRoutePrefix + operation, new { orgItemId, domainId }, cancellationToken, timeout);
+		}
+
+		private async Task<T> PostForDomain<T>(string operation, int orgItemId, int domainId)
+		{
+			return await Post<T>(DomainRoutePrefix + operation, new { orgItemId, domainId });
+		}
+
+		private async Task<T> PostForDomain<T>(string operation, int orgItemId, int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			return await Post<T>(DomainRoutePrefix + operation, new { orgItemId, domainId }, cancellationToken, timeout);
+		}
 	}
 }
